A character in this set is either one byte up to 0x7F or two bytes starting with a higher one, but encode does not hold to that. It writes a lone 0xB0, splits 0x4142 into what reads back as two characters, and writes three bytes for larger codes, so bad data goes out silently. encode should refuse, with an SQLException naming the code, anything decode could never return, and leave the buffer untouched. Valid codes must produce the same bytes as now. When decode meets a cut-off character, its message should say so, with the byte and its position, instead of "destination too small".

The two halves of this class disagree about what a code is. In decode the first byte settles everything: a value above MAX_7BIT calls for a second byte, and anything else stands alone. encode never consults that rule. It only measures how many bytes are needed to hold the number and writes that many, so it accepts codes that the same class cannot read back.

Three kinds of code go wrong. From 0x80 to 0xFF the shift loop stops at once and a single high byte is written, which decode takes as the start of a pair. From 0x100 to 0x7FFF two bytes are written, but the first is 0x7F or less, so decode treats them as separate characters. Above 0xFFFF the loop counts a third byte, which this character set has no notion of.

The loop has a further oddity at the extremes. C# masks an int shift count to five bits, so once shift + 8 reaches 32 the expression is the code itself again and is still not zero. A code above 0xFFFFFF, or any negative one, therefore never brings the loop to its end. Such values are probably never produced by a converter, but a range check deals with them without any special handling.

Working two inputs through the present lines makes the problem concrete. For 0xB0A1, shift ends at 8, byteCount at 2, and the bytes 0xB0 and 0xA1 go out, which is right. For 0x4142 the loop also ends at shift 8 and writes 0x41 and 0x42, and decode then returns 0x41 and, on the next call, 0x42. One character has become two, and nothing along the way objects.

I want encode to accept exactly the set of codes that decode can return: 0 to 0x7F and 0x8000 to 0xFFFF. The lower end of the second range follows from MAX_7BIT, since the smallest lead byte is 0x80, so I derive it from that constant rather than writing a separate number. The second byte stays unrestricted; 0xB000 is accepted and written as 0xB0 0x00. Tightening trail bytes would need knowledge of the particular character set, which does not belong at this level.

The decision goes into a small private method, codeLength, which gives 1, 2 or 0 bytes for a code. With the length known up front, encode no longer has to search for a shift. It writes the high byte when the length is 2 and then always the low byte. For 0xB0A1 that is 0xB0 then 0xA1, for 0x41 it is 0x41 alone, and for 0 it is still a single zero byte, as the present loop gives.

One alternative is to keep the shift loop and cap it at two bytes. That would stop the three-byte output, but 0xB0 and 0x4142 would still slip through, and a capped 0x123456 would silently lose its top byte. Another is to write a replacement character in place of a bad code. I prefer not to, because encode only has the number, and choosing a replacement is probably the converter's business; swapping characters here would hide the mistake once more.

An exception suits the method, since encode is already marked with JavaThrownExceptions for SQLException. The order matters: the check comes before need, so a refused code neither reserves room nor writes a byte, and whatever the buffer holds stays as it is. With 0x4142 the caller now gets "code 0x4142 has no one-byte or two-byte form" and buffer.next does not move. A negative code is printed in its eight-digit hexadecimal form, which is enough to recognise it.

On the decode side the acceptance rule is already right, and only the report is wrong. When a high byte is the last one before end, the message reads "destination too small", yet no destination is involved: the input stops halfway through a character. Take the bytes 0x41 0xB0 with end at 2. The first call gives 0x41; the second reads 0xB0, moves next to 2, finds nothing further and throws. The new text for that case is "incomplete two-byte character: 0xB0 at index 1", which points straight at the place.

I considered putting next back on the high byte before throwing, so that the walker would show where the trouble lies. A caller that catches the exception and carries on would then meet the same byte forever, so I leave next past it, as today, and record that in the comment. The index in the message is next minus one for the same reason. Code that compares the old message text would notice the new wording; I think that is unlikely, but a quick search for the string is worthwhile.

The rest of the program is touched very little. CharacterSetWithConverter constructs this class from an id and a CharacterConverter12Byte, and that constructor keeps its shape. What still has to be checked is whether any converter table for this group holds a code between 0x80 and 0x7FFF. Such an entry would now raise an exception where it used to write bytes, though those bytes could not be read back as that code anyway. The comment at the top of the class also gains the accepted ranges, because they are now part of what encode promises.

A test should pin the boundaries: 0x7F gives one byte, 0x8000 and 0xFFFF give two, while 0x80, 0x7FFF, 0x10000 and -1 all throw and leave the buffer's next where it was. A round trip over both accepted ranges, encoding each code and decoding it again, would state the intent most directly. For decode, a lone high byte at the end should throw with its value and index in the message, and next should sit one past it.

@@ -2,7 +2,8 @@
  * Implements a character set in which each character is one or two bytes: a byte of 127 or less
  * stands alone, and a higher byte starts a two-byte code. getInstance accepts only a converter
  * whose group id is 1. decode reads codes from a CharacterWalker, and encode writes them into a
- * CharacterBuffer after need reserves room.
+ * CharacterBuffer after need reserves room. encode takes only the codes that decode can return,
+ * 0 to 0x7F and 0x8000 to 0xFFFF, and throws SQLException for any other code.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -47,6 +48,25 @@
 			return null;
 		}
 
+		// Gives the number of bytes that a code takes, or 0 for a code that decode never returns:
+		// one byte from 0 to 0x7F, two bytes from 0x8000 to 0xFFFF. Codes from 0x80 to 0x7FFF have
+		// no form, because the first byte alone tells decode how many bytes to read.
+		[JavaFlags(10)]
+		private static int codeLength(int code)
+		{
+			if(code >= 0 && code <= CharacterSet12Byte.MAX_7BIT)
+			{
+				return 1;
+			}
+
+			if(code >= CharacterSet12Byte.MIN_2BYTE && code <= CharacterSet12Byte.MAX_2BYTE)
+			{
+				return 2;
+			}
+
+			return 0;
+		}
+
 		[JavaFlags(0)]
 		[JavaThrownExceptions("1;java/sql/SQLException;")]
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -55,7 +75,8 @@
 			int code = walker.bytes[walker.next] & 255;
 			walker.next++;
 			// Example: bytes 0xB0 0xA1 give code 0xB0A1 and advance next by two, while 0x41 alone
-			// gives 0x41. A high byte with no byte after it before end throws SQLException.
+			// gives 0x41. A high byte with no byte after it before end throws SQLException, which
+			// names that byte and its index. next is then already past the high byte.
 			if(code > CharacterSet12Byte.MAX_7BIT)
 			{
 				if(walker.end > walker.next)
@@ -66,7 +87,9 @@
 
 				else
 				{
-					java.sql.SQLException error = new java.sql.SQLException("destination too small");
+					java.sql.SQLException error = new java.sql.SQLException(
+						"incomplete two-byte character: 0x" + code.ToString("X2") +
+						" at index " + (walker.next - 1));
 
 					throw error;
 				}
@@ -79,25 +102,28 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
 		internal override void  encode(CharacterBuffer buffer, int code)
 		{
-			int shift = 0;
-			int byteCount = 1;
+			int byteCount = codeLength(code);
 
-			// The loop counts how far to shift to reach the code's top byte. For 0xB0A1 it stops at
-			// shift 8, and the loop below writes bytes at shifts 8 and 0. No leading 0x00 is
-			// emitted.
-			while((code >> (shift + 8)) != 0)
+			// A code that decode could not read back is refused here, before need and before any
+			// write, so the buffer stays as it is. Examples: 0xB0 is a high byte with no second
+			// byte, and 0x4142 would read back as the two characters 0x41 and 0x42.
+			if(byteCount == 0)
 			{
-				shift = (short)(shift + 8);
-				byteCount = (short)(byteCount + 1);
+				java.sql.SQLException error = new java.sql.SQLException(
+					"code 0x" + code.ToString("X") + " has no one-byte or two-byte form");
+
+				throw error;
 			}
 
 			// need is called before any write so that buffer.bytes has room for byteCount more
 			// bytes at buffer.next.
 			need(buffer, byteCount);
-			for(; shift >= 0; shift = (short)(shift - 8))
+			// The high byte goes first: 0xB0A1 is written as 0xB0 0xA1, and 0x41 as 0x41 alone.
+			if(byteCount == 2)
 			{
-				buffer.bytes[buffer.next++] = (sbyte)(code >> shift & 255);
+				buffer.bytes[buffer.next++] = (sbyte)(code >> 8 & 255);
 			}
+			buffer.bytes[buffer.next++] = (sbyte)(code & 255);
 			return ;
 		}
 		[JavaFlags(24)]
@@ -105,6 +131,13 @@
 		[JavaFlags(24)]
         internal const int MAX_7BIT = 127;
 
+		// The smallest and largest two-byte codes. The first byte is above MAX_7BIT, and the second
+		// may be any byte.
+		[JavaFlags(24)]
+        internal const int MIN_2BYTE = (MAX_7BIT + 1) << 8;
+		[JavaFlags(24)]
+        internal const int MAX_2BYTE = 0xFFFF;
+
 		[JavaFlags(8)]
         internal static java.lang.Class m_charConvSuperclass;
 	}
